The typed parental gate is only exercised with the right answer. A gate that let any typed text through would still satisfy the suite, although refusing wrong answers is the whole reason the gate exists. We want coverage showing that a mistyped or incomplete answer never lets the player past, neither at once nor a little later, while the right-answer check stays as strict as today.

TypedRightAnswerPasses resets the engine, loads an inline gate, asks for parental control, waits for the gate to open, shows the keyboard, types 12, sends TryAnswer and asserts that passed is true. That pins acceptance and nothing else about typing. If TryAnswer ignored the text and always called back true, this test would still succeed, so the typed gate needs the opposite case beside it.

The opposite case needs exactly the same scene and the same sequence of steps, with only the typed text and the expectation differing. Copying the inline JSON into a second test would leave two scenes to keep in step, so I prefer to let the existing body serve as a shared helper that takes the text and a callback. A helper that simply returned the result is tempting, but the right answer is asserted immediately after TryAnswer, with no further frames, while a refusal deserves some extra time in case a pass arrives late. Handing the callback in lets each test decide when to look, and the right-answer test keeps its immediate assertion.

For the wrong inputs I take 13 and 1. The first has the right length but the wrong value; the second is only the beginning of 12, so it would catch a comparison that accepts a prefix. I leave out a longer text such as 123, because the keyboard or the answer field may limit its length, and then the case would rest on that limit rather than on the check. Today neither 13 nor 1 is ever typed into this gate. With the new cases, each is typed and submitted, the engine runs 100 steps of 0.02 s, which is 2 s, and the test fails if the callback has reported true at any point. For 12 the outcome is as before: passed starts as null and must be true as soon as TryAnswer has been sent.

The refusal test deliberately does not insist on whether the gate stays silent or reports false after a wrong typed answer. Either one is a refusal, and the promise worth pinning is that true never arrives. Accumulating the reports with an or, instead of keeping the last one, also means that a true followed by a false cannot slip through. An assertion like this could pass for the wrong reason if the text never reached the gate at all, but the right-answer test goes through the same helper and would fail in that situation.

The comment about reading the typed text currently says that TryAnswer calls back true, which no longer holds for every input, so its wording has to become neutral. I wrap the callback in a lambda when calling ProcessParentalControl, as the present code does with its own lambda, so the helper does not depend on the exact delegate type declared there. Nothing outside the tests has to change.

@@ -98,6 +98,30 @@
         [Fact]
         public void TypedRightAnswerPasses()
         {
+            bool? passed = null;
+            AnswerTypedGate("12", ok => passed = ok);
+            Assert.True(passed);
+        }
+
+        // The right answer is 12: one text has the wrong value, the other is only its beginning.
+        [Theory]
+        [InlineData("13")]
+        [InlineData("1")]
+        public void TypedWrongAnswerNeverPasses(string typed)
+        {
+            var passed = false;
+            AnswerTypedGate(typed, ok => passed |= ok);
+            // 2 s more, so that a late callback would be noticed too.
+            EngineHost.Run(100, 0.02f);
+            Assert.False(passed);
+        }
+
+        /// <summary>
+        /// Opens a gate with a typed answer, types the text and submits it. The callback gets what
+        /// the gate reports.
+        /// </summary>
+        static void AnswerTypedGate(string typed, Action<bool> callback)
+        {
             EngineHost.Reset();
             // Inline gate whose question comes from questions-typed.txt; the answer is typed into
             // the Answer text rather than chosen from buttons.
@@ -108,18 +132,15 @@
                 ""children"": [ { ""name"": ""Window"", ""components"": [ { ""type"": ""exSprite"" } ], ""children"": [
                   { ""name"": ""Question"", ""components"": [ { ""type"": ""exSpriteFont"" } ] },
                   { ""name"": ""Answer"", ""components"": [ { ""type"": ""exSpriteFont"" } ] }, { ""name"": ""Fail"" } ] } ] } ] }");
-            bool? passed = null;
-            Singleton<GameInfo>.Instance.ProcessParentalControl(ok => passed = ok);
+            Singleton<GameInfo>.Instance.ProcessParentalControl(ok => callback(ok));
             // 0.8 s lets the gate open before the keyboard is shown.
             EngineHost.Run(40, 0.02f);
             var gate = GameObject.Find("Gate");
             gate.SendMessage("DisplayKeyboard");
-            // The typed text is read on the next step, before TryAnswer checks it and calls back
-            // true.
-            EngineHost.TypeText("12");
+            // The typed text is read on the next step, before TryAnswer checks it.
+            EngineHost.TypeText(typed);
             EngineHost.Step(0.02f);
             gate.SendMessage("TryAnswer");
-            Assert.True(passed);
         }
     }
 }
